When several StateValuesConstraint filters are passed to the states reader or the states counter, all but the first are silently ignored, so too many rows come back. Apply all of them together: a state value should be accepted only if every given constraint allows it.

Both constructors take a params array of filter constraints, so a caller can legitimately hand over two StateValuesConstraint instances. Each constructor then calls FirstOrDefault on them and stores only that one's StateValues in _stateValuesToLoad. The comment in the reader admits the rest are ignored. The result is wider than what was asked for, and nothing tells the caller.

Separate constraints read as conditions that must all hold, so I combine them by intersection, not union; a union would make an extra filter loosen the result. I fold the sets into the existing _stateValuesToLoad field, so the row filters that consume it should not need to change. Values are matched by Id, because I cannot assume two ILantariaStateValue instances for the same value compare equal. The intersection is materialised with ToArray so it is not recomputed for each row. Reader and counter need the same rule, otherwise a count could disagree with the items read.

Take one constraint allowing A and B and a second allowing B and C. At present _stateValuesToLoad holds A and B, so A slips through. With the fold it holds only B. For constraints allowing only A and only C, today A is kept; afterwards the set is empty but not null, which should match no row, since null is what stands for no filter.

With no constraint the fold returns its null seed, and with a single one it returns that constraint's own sequence, so both cases store what they store now. A constraint whose StateValues is null adds no restriction; the one difference is that it no longer hides a later constraint that does have values. Tests should pin down the overlapping, disjoint, single and absent cases for both classes, and that swapping the constraints accepts the same values. The reader also passes its constraints to the base constructor; that probably has no bearing on state values, but it is worth checking.

@@ -87,10 +87,14 @@
                                  ?? throw new ArgumentNullException(nameof(stateEntityCacheGroup));
         _timeStampEndForOpenStates = timeStampEndForOpenStates;
 
-        // Only the first StateValuesConstraint counts; any further ones are ignored.
-        StateValuesConstraint stateValuesConstraint =
-            filterConstraints.OfType<StateValuesConstraint>().FirstOrDefault();
-        _stateValuesToLoad = stateValuesConstraint?.StateValues;
+        // Several StateValuesConstraints are combined: a state value must be allowed by each of them.
+        // Constraints without state values do not restrict anything.
+        _stateValuesToLoad = filterConstraints.OfType<StateValuesConstraint>()
+            .Select(c => c.StateValues)
+            .Where(values => values != null)
+            .Aggregate((IEnumerable<ILantariaStateValue>)null, (kept, next) => kept == null
+                ? next
+                : kept.Where(k => next.Any(n => n.Id.Equals(k.Id))).ToArray());
         if (statesToRetrieve != null)
         {
             _statesToRetrieveByConfigurationNodeIdAndDefinitionId = new Dictionary<LantariaConfigurationIdentifier,
@@ -310,9 +314,14 @@
     {
         FilterConstraints = filterConstraints;
 
-        StateValuesConstraint stateValuesConstraint =
-            filterConstraints.OfType<StateValuesConstraint>().FirstOrDefault();
-        _stateValuesToLoad = stateValuesConstraint?.StateValues;
+        // Same rule as in HdStatesFilesReaderV3_0: a state value must be allowed by each
+        // StateValuesConstraint, so that counts agree with the items read.
+        _stateValuesToLoad = filterConstraints.OfType<StateValuesConstraint>()
+            .Select(c => c.StateValues)
+            .Where(values => values != null)
+            .Aggregate((IEnumerable<ILantariaStateValue>)null, (kept, next) => kept == null
+                ? next
+                : kept.Where(k => next.Any(n => n.Id.Equals(k.Id))).ToArray());
         // Example: identifiers (N1, D1), (N1, D2) and (N2, D3) give N1 → {D1, D2} and N2 → {D3}.
         _definitionIdsByConfigurationNodeId = statesToRetrieve?.GroupBy(s => s.ConfigurationNodeId).ToDictionary(
             s => s.Key,
